When writing an update job fails partway, for example because the disk fills up, the jobs folder is left worse than before. An earlier complete job for the same release is deleted even though it was fine, and a file that cannot be moved into place leaves its temp file behind. While an existing job is being overwritten, the helper can also find the old job file beside a mix of old and new copies.

A failed write should leave the earlier job usable and nothing of its own behind. Success results and failure messages should stay as they are.

The write step handles one file at a time. It writes the manifest to a temp name and replaces it into place, then does the same for the signature, each removal's two copies and finally the job file. Each file on its own is safe, because its contents are flushed before the replace. The set as a whole is not, because the first file is already live under its real name before anyone knows whether the last one can be written at all.

That matters as soon as a job for the same release is already in the folder. Suppose its job file, manifest and signature are all there, and a second write runs out of disk space on the signature. The new manifest has by then replaced the old one, the stream throws an IOException, and the catch block calls Delete on the whole set. The caller gets null with "a job file could not be written (IOException)", and the earlier job, which was complete a moment before, is gone.

There is a second gap in WriteFile. Its catch block deletes the temp file when the stream throws, but a replace that returns false simply passes that result on. Delete only knows the real names, so nothing in this code removes the ".tmp" file in that case. Unless NativeFiles.Replace tidies up its own source, which I doubt but which is worth checking, the file stays in the jobs folder until another write happens to use the same name.

The third problem is the window during a successful overwrite. The comment there rightly says that copies land before the job file that names them, which is enough for a fresh job. With an old job file still in place, though, the helper can open it while the manifest is new and the signature is old. The contents may well be identical for one release, but the ordering argument should not depend on that.

All three come from the same cause: preparing the files and publishing them are interleaved. So I split them. First every file, the job included, is written and flushed under its temp name. Only when all of them are on disk does anything under a real name move. The failures I expect most, a full disk or a denied write, then happen while the folder's real files are still untouched.

Staging alone does not cover a replace that fails halfway through the second phase. The smallest answer would be to delete the set at that point, as happens today, but that loses the earlier job in a likely case, when another process holds one of its files open. Instead I move the existing files to a set-aside name before placing the new ones, and move them back if any step fails. A copy into memory would also allow restoring, but it would mean writing the old contents again, possibly to the very disk that has just refused a write; a rename needs no new space for contents.

The order of moves matters. The job is added last, so setting aside walks the list backwards and takes the job file away first. From then on there is no job for the helper to read while its copies change. Placing walks forwards, so the job appears last, once everything it names is there. Restoring reverses the set-aside order, which again brings the job back last, and it stops at the first copy that cannot be moved back, so an old job never returns naming a copy that is missing.

I keep this bookkeeping in a small private disposable class instead of spreading flags through Write. It has to know which paths were staged, which were set aside and which were placed, and its cleanup has to run both when a replace returns false and when something throws. Declaring it with a using inside the existing try gives both, and an IOException during the cleanup itself still reaches the same catch. Write then no longer needs to call Delete; that method stays public and unchanged, since the installer and the launcher's self-updater call it on jobs that were written successfully.

Take the full-disk example again under the new lines. The manifest's temp file is written, the signature's fails partway, and the exception leaves the try block. Nothing has been set aside or placed, so restoring has nothing to do, and both temp files are deleted. The earlier job file, manifest and signature are exactly as they were, and the caller still gets null and the same message with IOException in brackets.

Now take an earlier job whose signature is held open by a reader that does not allow renames. Today the manifest is replaced, the signature's replace presumably returns false, its temp file remains, and Delete goes after the rest of the job. With the new lines all three temp files are written, the old job file is set aside, and the signature cannot be. The step returns false, the job file is moved back, the temp files go, and the message is still "a job file could not be written".

A first write for a release has no old files, so the existence check skips setting aside and failure only has to remove what was placed. A directory sitting at a real path is not reported by File.Exists, so it is left alone and the later replace fails, which gives the plain message as before. The set-aside suffix has the same length as the temp suffix, so the longest path used does not grow.

A power cut is still not fully undone. If it falls between setting aside and placing the job, no job file is visible, which is safe for the helper but leaves side files in the folder. The next write for the same paths overwrites the temp names, and its cleanup removes both side names for every path it handled, whether or not it created them. Recovering an interrupted set on start-up would be a separate feature, and I leave it out. Overwriting also needs room for the old and new sets together for a short while, which is small for files like these.

What a caller can notice is limited to failure: an earlier job for the same release now survives it instead of being deleted. The signature of Write, the returned paths, the failure values, both messages and the job's JSON stay the same. The class summary and the comments around the write step describe the file-by-file scheme, so they have to change with it, and I document the failure guarantee on Write itself.

Tests should first write a job, then force a failure on a second write for the same release and compare the bytes of all the earlier files. A directory at the job's temp name forces the staging failure, and holding the signature open without delete sharing forces the later one on Windows. Both should also assert that no ".tmp" or set-aside file remains. A fresh write with a directory at the job path should leave no manifest or signature, and a successful overwrite should leave the new contents and no side files.

@@ -7,15 +7,21 @@
 
 /// <summary>
 /// Writes one update job: the .json job, the manifest and its signature
-/// duplicated into the jobs folder beside it, and the cache folder. Each file
-/// goes via a temp file replaced into place so the helper never reads a
-/// half-written job. Helper folders are user-writable, so every named path is
-/// checked by PathProblem.
+/// duplicated into the jobs folder beside it, and the cache folder. All files
+/// are written under temp names first and only then replaced into place, the
+/// job last, so the helper never reads a half-written job and a failed write
+/// leaves an earlier job for the same release as it was. Helper folders are
+/// user-writable, so every named path is checked by PathProblem.
 /// </summary>
 public static class UpdateJobFile
 {
     public const string FolderName = "jobs";
     public const string RemoveMember = "remove";
+
+    // Side names used only while a job is being written. Both are equally long,
+    // so setting a file aside needs no longer path than staging it does.
+    private const string TempSuffix = ".tmp";
+    private const string SetAsideSuffix = ".old";
 
     /// <param name="removals">
     /// The replaced installs of a cross-year update, in the proofs'
@@ -25,6 +31,12 @@
     /// Writes the <c>replace_classic</c> member into the job; the plain
     /// one-year update leaves it false.
     /// </param>
+    /// <returns>
+    /// The files written, or null with <paramref name="failure"/> and
+    /// <paramref name="problem"/> set. After a failure the new files are
+    /// removed again, and files of an earlier job under the same names are
+    /// put back.
+    /// </returns>
     public static JobFiles? Write(
         string jobsFolder,
         string cacheDirectory,
@@ -99,29 +111,32 @@
         {
             Directory.CreateDirectory(jobsFolder);
 
-            // && stops at the first failed write, so later files are not attempted.
-            var wrote = WriteFile(files.ManifestPath, manifest)
-                && WriteFile(files.SignaturePath, signatureFile);
-            for (var i = 0; wrote && i < removals.Count; i++)
-            {
-                wrote = WriteFile(files.Removals[i].ManifestPath, removals[i].Manifest.Span)
-                    && WriteFile(files.Removals[i].SignaturePath, removals[i].SignatureFile.Span);
-            }
-
-            // The removal copies and signatures land before the job file that
-            // names them, so the helper never reads a removal the job mentions
-            // without the files behind it.
-            if (!wrote || !WriteFile(files.JobPath, Json(releaseId, files, replaceClassic)))
-            {
-                // Partial files are removed so no orphaned copies stay in the jobs folder.
-                Delete(files);
+            // Declared inside the try, so an error while undoing is caught below as well.
+            using var staged = new StagedFiles();
+            // Nothing under a real name changes until every file is on disk; a
+            // failed write throws, so later files are not attempted.
+            staged.Add(files.ManifestPath, manifest);
+            staged.Add(files.SignaturePath, signatureFile);
+            for (var i = 0; i < removals.Count; i++)
+            {
+                staged.Add(files.Removals[i].ManifestPath, removals[i].Manifest.Span);
+                staged.Add(files.Removals[i].SignaturePath, removals[i].SignatureFile.Span);
+            }
+
+            // The job file is added last and so lands last: the copies are in
+            // place before the job that names them, and the helper never reads
+            // a removal the job mentions without the files behind it.
+            staged.Add(files.JobPath, Json(releaseId, files, replaceClassic));
+            if (!staged.PutInPlace())
+            {
+                // Disposing the staged files undoes what was already moved.
                 problem = "a job file could not be written";
                 return null;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            Delete(files);
+            // The staged files were already undone on the way out of the try.
             problem = $"a job file could not be written ({ex.GetType().Name})";
             return null;
         }
@@ -212,29 +227,78 @@
         return stream.ToArray();
     }
 
-    // The same temp-then-replace as the launcher's own stores, so a power cut
-    // never leaves the helper a file whose contents it could mistake for a
-    // whole one.
-    private static bool WriteFile(string path, ReadOnlySpan<byte> bytes)
-    {
-        // FileMode.Create overwrites a temp file left by an earlier attempt.
-        var temp = path + ".tmp";
-        try
-        {
-            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                stream.Write(bytes);
-                // Contents reach the disk before the replace makes them visible under the real name.
-                stream.Flush(flushToDisk: true);
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // A write that fails partway leaves no temp file behind in the jobs folder.
-            ReleaseCache.TryDelete(temp);
-            throw;
-        }
+    // The same temp-then-replace as the launcher's own stores, but for all of
+    // a job's files together, so a power cut never leaves the helper a file
+    // whose contents it could mistake for a whole one. Disposed before
+    // PutInPlace has succeeded, it puts the earlier files back.
+    private sealed class StagedFiles : IDisposable
+    {
+        // In the order they are placed; the job file is the last one.
+        private readonly List<string> _paths = new();
+        private readonly List<string> _setAside = new();
+        private readonly List<string> _placed = new();
+        private bool _complete;
+
+        public void Add(string path, ReadOnlySpan<byte> bytes)
+        {
+            // Listed before the write, so a temp file that fails partway is cleaned up too.
+            _paths.Add(path);
+            // FileMode.Create overwrites a temp file left by an earlier attempt.
+            using var stream = new FileStream(
+                path + TempSuffix, FileMode.Create, FileAccess.Write, FileShare.None);
+            stream.Write(bytes);
+            // Contents reach the disk before a replace makes them visible under the real name.
+            stream.Flush(flushToDisk: true);
+        }
+
         // A failed replace returns false, which the caller treats as a write failure.
-        return NativeFiles.Replace(temp, path);
+        public bool PutInPlace()
+        {
+            // Backwards, so an earlier job file goes before the copies it names
+            // and the helper never reads it beside a mix of old and new ones.
+            for (var i = _paths.Count - 1; i >= 0; i--)
+            {
+                var path = _paths[i];
+                if (!File.Exists(path)) continue;
+                if (!NativeFiles.Replace(path, path + SetAsideSuffix)) return false;
+                _setAside.Add(path);
+            }
+
+            foreach (var path in _paths)
+            {
+                if (!NativeFiles.Replace(path + TempSuffix, path)) return false;
+                _placed.Add(path);
+            }
+
+            _complete = true;
+            return true;
+        }
+
+        public void Dispose()
+        {
+            if (!_complete) Restore();
+            // Every path is swept, so side files left by a power cut go as well.
+            foreach (var path in _paths)
+            {
+                ReleaseCache.TryDelete(path + TempSuffix);
+                ReleaseCache.TryDelete(path + SetAsideSuffix);
+            }
+        }
+
+        private void Restore()
+        {
+            foreach (var path in _placed)
+            {
+                ReleaseCache.TryDelete(path);
+            }
+
+            // The job file was set aside first, so it comes back last, and only
+            // when every copy set aside with it is back.
+            var restored = true;
+            for (var i = _setAside.Count - 1; restored && i >= 0; i--)
+            {
+                restored = NativeFiles.Replace(_setAside[i] + SetAsideSuffix, _setAside[i]);
+            }
+        }
     }
 }
